The merge window tells the player only whether another merge can follow, never how many. Someone working through a large stack has to close the window and do the sum from the inventory count, leaving out copies already in use.

We want the window to show how many merges the selected stack still pays for, counting the one being prepared. The count should drop when a merge is made, be right again when the result is claimed, and say so when there are more merges than it has room to show. Layouts not set up for this must look and behave as they do now.

The merge window knows about the stack only as a yes or a no. When the player claims a result, Merge sets the animator's CanMerge parameter from MergeIsPossibleInStack, and the comment there says this is refreshed from the now smaller stack so the animator knows whether another merge can follow. That is enough to drive the animation, but the player never learns whether one more merge is waiting or five. The numbers needed for the answer are all on the selected cell: Quantity and GetQuantityNeededForMerge on its item data, and UsedCount on the cell itself.

The count is the unused copies divided by the copies one merge needs, rounded down. I let MergeIsPossibleInStack decide first and return zero whenever it says no, so an absent selection or an item that cannot be merged is never divided at all, and the count cannot contradict the check that gates the merge. Its signature and its answer stay as they are. That matters because the tutorial manager reads MergeIsPossible, which probably rests on the same check.

For the display I prefer a row of marker objects toggled with SetActive over a text label. The window already takes its parts as serialized fields, including the ScrapDisplay, so a GameObject array fits the way it is wired, and it needs no UI text type or wording that would have to be translated. A row has a fixed length, though, so a big stack would silently look the same as one that just fills it. A separate optional object covers that: it is active only when the count exceeds the number of markers.

Take an item with Quantity 8 and UsedCount 1 that needs 3 copies per merge, in a layout with three markers. Today the claim step passes true or false and nothing else about the stack reaches the player. With the count, 7 unused copies give 2, so the first two markers are active and the third is not. After one merge 4 copies are left and the count is 1; after a second, 1 copy is left and every marker is off. With 14 unused copies the count is 4, so all three markers and the overflow object are active.

The refresh belongs at three moments. The end of Load already has a part that runs whether or not an item is selected, and the markers go there so that they also clear when nothing is selected. The second is a successful Merge, so the row does not advertise copies that have just been spent while the animation plays. The third is the claim, right beside CanMerge, so the row and the animator are working from the same state of the stack. I expect the quantity to fall as soon as the items are merged, but if the cell only catches up later, the claim refresh still puts the row right.

Inside Merge I place the refresh after the trigger is set rather than next to the spending of the items. An array entry left empty in the inspector would throw when it is toggled, and a mistake in a purely visual field should not be able to cut short the work that comes before the trigger. The same thought puts it after UpdateGridStatus in Load.

Existing layouts have neither field assigned. Unity gives a serialized array with no saved data a length of zero, so the loop does nothing, and the overflow object is checked for null before it is touched. Those windows therefore show what they show now. The divisor is held to at least 1, because an item that reports zero copies needed could pass the possibility check and would otherwise cause a division by zero. Open and Close keep their signatures, so the inventory controller and the castle build manager call them as before.

A test should pin the boundaries: unused copies one short of a merge give no active marker, exactly enough gives one, and exactly filling the row leaves the overflow object off while one more merge turns it on. It should also check that copies in use are left out, that the row clears with no selection, that it drops after a merge, and that a window with neither field assigned loads and merges without an exception.

@@ -38,6 +38,10 @@
         MergeSlot[] _mergeSlots;
         [SerializeField]
         ScrapDisplay _scrapDisplay; // This one isn't activated in the inspector, so it's being activated when the item is loaded
+        [SerializeField]
+        GameObject[] _mergesLeftMarkers;        // One is active per merge the stack still pays for, the one being prepared included
+        [SerializeField]
+        GameObject _moreMergesMarker;           // Optional, active when the stack allows more merges than there are markers
 
         int _scrapRefund;                       // Used for archetype refund
         public bool IsReady;                    // Used to cancel if merge isn't ready and to update the result text
@@ -68,6 +72,37 @@
             else
             {
                 return false;
+            }
+        }
+
+        // Counts how many merges in a row the unused copies of the selected stack pay for
+        int MergesLeftInStack()
+        {
+            // Covers a missing selection, items that are not mergeable and stacks that are too small.
+            if (MergeIsPossibleInStack() == false)
+            {
+                return 0;
+            }
+
+            InventoryItem itemData = CurrentlySelectedItem.ItemData;
+            // Example: Quantity 8 and UsedCount 1 leave 7 copies, which pay for two merges
+            // needing 3 each. The divisor is at least 1 so that it can never be zero.
+            return (itemData.Quantity - CurrentlySelectedItem.UsedCount) / Mathf.Max(1, itemData.GetQuantityNeededForMerge());
+        }
+
+        // Shows the number of merges left through the markers
+        void UpdateMergesLeft()
+        {
+            int mergesLeft = MergesLeftInStack();
+
+            for (int i = 0; i < _mergesLeftMarkers.Length; i++)
+            {
+                _mergesLeftMarkers[i].SetActive(i < mergesLeft);
+            }
+
+            if (_moreMergesMarker != null)
+            {
+                _moreMergesMarker.SetActive(mergesLeft > _mergesLeftMarkers.Length);
             }
         }
 
@@ -185,6 +220,8 @@
 
             // Runs whether or not an item is selected.
             CastleBuildManager.Instance.Castle.UpdateGridStatus();
+            // So does this one, which clears the markers when nothing is selected.
+            UpdateMergesLeft();
         }
 
         // Merges the items and saves the castle
@@ -209,6 +246,9 @@
                 // The trigger moves the animator out of Idle, which blocks further merges until it
                 // returns.
                 _animator.SetTrigger("Merge");
+
+                // The copies are spent, so the markers drop while the animation plays.
+                UpdateMergesLeft();
             }
             else
             {
@@ -225,6 +265,7 @@
                     // follow. Any other state falls through with no effect.
                     _animator.SetTrigger("Claim");
                     _animator.SetBool("CanMerge", MergeIsPossibleInStack());
+                    UpdateMergesLeft();
                     return;
                 }
             }
